A held point follows the touch however far the finger travels, so a long drag can stretch the big monster without bound. Designers need an optional, Inspector-tunable cap on how far a point is pulled from where it started. Monsters that leave it unset must behave as today.

While a touch owns a hold point, each physics step sets targetJoint2D.target straight to touch.ScreenPositionAtZ(origPosition.z). Nothing relates that target to the place the point started from, so the only bound on the pull is where the finger can go. The start position is already at hand as origPosition, which makes it the natural centre for a limit.

I want to limit the target and leave the transform alone. Clamping transform.position would fight the physics joint, and dropping the touch at the limit would make the monster slip out of the player's hand. With a limited target the point stays held and still follows the direction of the finger, only along a circle around its start. The limit is measured in x and y, because the joint target is two-dimensional. It bounds what the joint aims for, so other forces could probably still carry the point a little past it.

Take a point that starts at (1, 2) with a touch that lands at (4, 6). The offset is (3, 4), length 5, and today the target is (4, 6). With a limit of 2 the offset shrinks to (1.2, 1.6) and the target becomes (2.2, 3.6). With a limit of 10 the offset is short enough and the target stays (4, 6).

The setting belongs beside holdPointsTransforms, as one value for all points, and FixedTick hands it over each step so that tuning in play mode takes effect at once. Zero has to mean no limit: the kitchen tests build this component with only holdPointsTransforms set, and existing scenes will probably load the new value as zero too. Negative values are treated the same way. Making the argument of HoldPoint.FixedUpdate optional keeps any call without it compiling and unlimited. A test should pin down the unlimited case, a touch inside the limit, and one beyond it where both direction and length are checked.

@@ -81,18 +81,29 @@
             this._prevOffset = currentOffset;
         }
 
-        public void FixedUpdate()
+        public void FixedUpdate(float maxPullDistance = 0f)
         {
             if (this.touch != null) {
                 // The joint is retargeted every physics step to the touch's position at the
                 // point's original z, so the point is dragged within its own depth.
-                targetJoint2D.target = touch.ScreenPositionAtZ(origPosition.z);
+                Vector2 target = touch.ScreenPositionAtZ(origPosition.z);
+                if (maxPullDistance > 0f)
+                {
+                    // Keep the direction of the pull, but stop the target at the limit.
+                    Vector2 origin = origPosition;
+                    target = origin + Vector2.ClampMagnitude(target - origin, maxPullDistance);
+                }
+                targetJoint2D.target = target;
             }
         }
         
     }
     
     public Transform[] holdPointsTransforms;
+
+    // How far from its starting position a held point may be pulled, in world units.
+    // Zero or less means no limit.
+    public float maxPullDistance = 0f;
 
     private HoldPoint[] _holdPoints;
     
@@ -192,7 +203,7 @@
     {
         for (int i = 0; i < this._holdPoints.Length; i++)
         {
-            this._holdPoints[i].FixedUpdate();
+            this._holdPoints[i].FixedUpdate(this.maxPullDistance);
         }
     }
 
